Unelevated scans never consult the rollback window for Windows.old. The window length can only be read when elevated, and without it the gate is skipped, so a Windows.old from yesterday's feature update is offered for removal as freely as one from last year. When the length cannot be read, whether because the run is not elevated or because the read returns nothing, the probe should assume the Windows default window. The block reason should say the figure is an estimate. The result state should record which window length was used and where it came from.

Today the rollback gate for Windows.old depends on elevation. `elevated` comes from `ctx.Probe.IsElevated`, and `window` is only read through `gates.OsUninstallWindowDaysAsync` when that is true. The condition `elevated && window.HasValue && window.Value > 0` means an unelevated run, or an elevated run whose read returns null, never reaches the age comparison. The comment says this openly: the gate is skipped entirely rather than blocking. The effect is that the probe's answer for the same disk changes with how the tool was launched. Unelevated, it reports Windows.old as removable during exactly the days when the user most plausibly still wants to go back.

That is the wrong default for this probe. Every other gate here leans towards blocking when in doubt. A protected folder blocks everything. An unreadable folder marks the total as estimated. A Windows.old without `Windows\System32\config` blocks. The rollback gate is the only one that treats missing information as permission. The class summary also promises the folders are held back while the rollback window is open, and an unelevated run does not keep that promise.

My fix is to stop treating an unread window as no window. When the read gives nothing, I substitute the length Windows uses after a feature update by default. The existing comment already uses a 10-day window as its worked example, so 10 days is the figure I pin down in a public constant, `DefaultRollbackWindowDays`. The fallback applies both when the run is not elevated and when an elevated read returns null, because both mean the same thing: the real length is unknown. A reported value of 0 or less still never blocks, as today. It is an actual answer from the system, not a missing one.

An alternative the code suggests is to block outright whenever the window cannot be read. I reject that because it would make every unelevated scan refuse Windows.old forever, even one that is two years old. That is as wrong as today's behaviour in the other direction, and it gives the user nothing actionable. Assuming the default keeps the age comparison meaningful. It blocks only while the folder is young enough that the default window would still be open, and it uses the same age source as the reported path.

The user must be able to tell an assumed window from a reported one, because an administrator can lengthen the window well beyond the default. I add a second reason text, `AssumedRollbackWindowReason`. It keeps the tail of the existing message about Settings > System > Storage > Temporary files. It says "probably" and "about", and adds that the window length could only be estimated and that an elevated run reads it. `RollbackWindowReason` stays word for word, so the reported path's message does not change.

The state dictionary gains two keys whenever the gate is consulted, whether it blocks or not. `rollbackWindowDays` holds the length used, formatted with the invariant culture like the existing `rollbackDaysLeft`. `rollbackWindowSource` holds "reported" or "assumed". Recording them even on an unblocked result matters. Any later step, such as the execution side that walks `Folders`, can then see that the decision rested on a guess and re-check when elevated. `rollbackDaysLeft` is still only written when the gate blocks. The `folders` key keeps its format. The new keys are additive.

There is a gap in the other direction. An unelevated run sees a 20-day-old Windows.old, the assumed window has closed, but an administrator may have set 60 days. I cannot know that without elevation. Blocking would bring back the "refuse forever" problem. Instead, when the window was assumed and the gate did not block, I append a note to `Detail` saying the window was not read and 10 days were assumed. The result stays actionable and the uncertainty is visible. Because `result` is reassigned before the cleanmgr check, both that blocked return and the final return carry the note.

The days-left arithmetic moves into a small public static helper, `RollbackDaysLeft(windowDays, ageDays)`. It returns null when the window is closed or not positive, and otherwise `Math.Max(1, windowDays - (int)Math.Floor(Math.Max(0, ageDays)))`. Partial days count as used and the result is clamped to at least 1, exactly as the old inline code did. The worked example in the comment moves with it. Making it public lets a test pin the arithmetic without a disk, a clock or elevation. I guard the age with `Math.Max(0, ageDays)` inside the helper. It costs nothing and keeps the helper safe on its own.

Take an unelevated run where Windows.old was created 3.7 days before `ctx.Probe.UtcNow`, cleanmgr.exe is present, and setup, reboot and ignore gates are clear. Today `window` is null, the gate is skipped and the result comes back unblocked. With the change, `reported` is null, so `assumed` is true and `window` is 10. `RollbackDaysLeft(10, 3.7)` gives 10 − 3 = 7. The result is blocked with the assumed-window reason for "about 7 more days", and the state holds `rollbackWindowDays` "10", `rollbackWindowSource` "assumed" and `rollbackDaysLeft` "7".

Now take an elevated run where the system reports 60 days and the folder is 20.2 days old. Today the gate blocks with 60 − 20 = 40 days left and `RollbackWindowReason(40)`. With the change the outcome is the same: `assumed` is false, `window` is 60, the helper gives 40, the reason text is unchanged, and the state additionally records "60" and "reported". An elevated run reporting 0 behaves as today and does not block. It now also records `rollbackWindowDays` "0" with source "reported".

Boundary cases follow the old comparison exactly. An age of 9.5 against 10 gives 1 day left. An age of exactly 10.0 is not below the window, so the helper returns null and nothing blocks. In the unelevated case that means the Detail note is appended. When the age is unknown, the gate does not block whatever the window source, as today. For an assumed window the Detail note is still appended, because the rollback state really is unknown.

The order of gates does not change. Ignore rules, setup and reboot still come first. The proof check on `Windows\System32\config` still precedes the rollback gate. The cleanmgr.exe check still comes last. `OsUninstallWindowDaysAsync` is still only called when elevated, so unelevated runs gain no new system call, only a constant. `Folders`, `FoldersFor` and the existing reason members keep their names and values, so the registry entry and the execution code that iterates `Folders` compile and behave as before.

Two comments need mending. The class summary gains a sentence that an unreadable window means the default is assumed. The "skipped entirely rather than blocking" comment in the gate is replaced, because it would become false.

Tests should cover `RollbackDaysLeft` with (10, 3.7) → 7, (10, 9.5) → 1, (10, 10.0) → null, (0, 1) → null and (60, 20.2) → 40. At probe level they should check that an unelevated run against a young Windows.old blocks with the assumed reason and records "assumed", that an elevated null read behaves the same way, and that an unelevated run against an old folder stays unblocked with the Detail note and `rollbackWindowSource` "assumed".

@@ -7,7 +7,8 @@
 /// <summary>
 /// Leftovers of a feature update: C:\Windows.old, \$WINDOWS.~BT, \$WINDOWS.~WS, \$GetCurrent,
 /// \$SysReset. Removable only through Disk Cleanup, and held back while the rollback window
-/// is open, setup is running or a reboot is pending.
+/// is open, setup is running or a reboot is pending. When the length of the rollback window
+/// cannot be read, the Windows default is assumed rather than the window being ignored.
 /// </summary>
 internal sealed class WindowsOldProbe : ProbeBase
 {
@@ -17,6 +18,12 @@
     /// </summary>
     public static readonly string[] Folders =
         ["Windows.old", "$WINDOWS.~BT", "$WINDOWS.~WS", "$GetCurrent", "$SysReset", "$Windows.~Q"];
+
+    /// <summary>
+    /// Length in days of the rollback window Windows keeps by default after a feature update. It
+    /// stands in for the real length whenever that cannot be read.
+    /// </summary>
+    public const int DefaultRollbackWindowDays = 10;
 
     /// <summary>Reason given when Windows.old does not prove a previous installation.</summary>
     public const string NotPreviousInstallationReason =
@@ -27,6 +34,16 @@
         "You can still go back to your previous Windows for "
         + daysLeft + " more day" + (daysLeft == 1 ? "" : "s")
         + ". Remove it from Settings > System > Storage > Temporary files when you are sure.";
+
+    /// <summary>
+    /// Reason given while the rollback window is probably still open but its length could not be
+    /// read, so the Windows default was assumed.
+    /// </summary>
+    public static string AssumedRollbackWindowReason(int daysLeft) =>
+        "You can probably still go back to your previous Windows for about "
+        + daysLeft + " more day" + (daysLeft == 1 ? "" : "s")
+        + " (the length of the rollback window could only be estimated; an elevated run reads it)."
+        + " Remove it from Settings > System > Storage > Temporary files when you are sure.";
 
     /// <summary>The folders a probe measures, narrowed by its catalog argument when one is set.</summary>
     public static IReadOnlyList<string> FoldersFor(ProbeDetector spec)
@@ -134,23 +151,39 @@
                 return result with { Blocked = true, Reason = NotPreviousInstallationReason };
             }
 
-            // The rollback window can only be read when elevated.
+            // The rollback window can only be read when elevated. When it cannot be read, because
+            // the run is not elevated or because the read gives no value, the Windows default is
+            // assumed instead of skipping the gate, so a Windows.old that is most likely still
+            // within its window is not offered for removal.
             var elevated = ctx.Probe.IsElevated;
-            // When not elevated, the window stays null and the rollback gate is skipped entirely
-            // rather than blocking.
-            var window = elevated ? await gates.OsUninstallWindowDaysAsync(ctx.CancellationToken).ConfigureAwait(false) : null;
-            if (elevated && window.HasValue && window.Value > 0)
-            {
-                var age = ElapsedDays(ctx, windowsOld);
-                // Partial days count as used. For example, a 10-day window with an age of 3.7 days
-                // gives 10 - 3 = 7 days left. The value is clamped to at least 1 so the message
-                // never says 0.
-                if (age.HasValue && age.Value < window.Value)
+            var reported = elevated ? await gates.OsUninstallWindowDaysAsync(ctx.CancellationToken).ConfigureAwait(false) : null;
+            var assumed = !reported.HasValue;
+            var window = reported ?? DefaultRollbackWindowDays;
+            // The state records which window was used whenever the gate is consulted, so a later
+            // step can tell a reported window from an assumed one.
+            state["rollbackWindowDays"] = window.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            state["rollbackWindowSource"] = assumed ? "assumed" : "reported";
+            // A reported window of 0 or less never blocks.
+            var age = window > 0 ? ElapsedDays(ctx, windowsOld) : null;
+            // An unknown age never blocks either, whether the window was reported or assumed.
+            if (age.HasValue && RollbackDaysLeft(window, age.Value) is { } daysLeft)
+            {
+                state["rollbackDaysLeft"] = daysLeft.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return result with
                 {
-                    var daysLeft = Math.Max(1, window.Value - (int)Math.Floor(age.Value));
-                    state["rollbackDaysLeft"] = daysLeft.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    return result with { Blocked = true, Reason = RollbackWindowReason(daysLeft) };
-                }
+                    Blocked = true,
+                    Reason = assumed ? AssumedRollbackWindowReason(daysLeft) : RollbackWindowReason(daysLeft),
+                };
+            }
+            if (assumed)
+            {
+                // The assumed window has closed or the age is unknown. Say so, because a longer
+                // window may have been set that only an elevated run can read.
+                result = result with
+                {
+                    Detail = result.Detail + " (rollback window not read; "
+                        + DefaultRollbackWindowDays + " days assumed)",
+                };
             }
         }
 
@@ -184,4 +217,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Days of the rollback window still open for a Windows.old of the given age, or null when the
+    /// window is closed or not positive.
+    /// </summary>
+    public static int? RollbackDaysLeft(int windowDays, double ageDays)
+    {
+        var age = Math.Max(0, ageDays);
+        if (windowDays <= 0 || age >= windowDays)
+        {
+            return null;
+        }
+        // Partial days count as used. For example, a 10-day window with an age of 3.7 days gives
+        // 10 - 3 = 7 days left. The value is clamped to at least 1 so the message never says 0.
+        return Math.Max(1, windowDays - (int)Math.Floor(age));
+    }
 }
